The game manager's pause and loss handling is two loose flags that nothing keeps consistent. After a loss, the pause button still toggles: it un-pauses the game, so fish move and speed keeps climbing behind the loss screen. A second call to Lose replays the pause and loss UI. Nothing pauses the game when the app is sent to the background or loses focus, so a mobile player comes back to a run that never stopped for them.

The game should have one well-defined run state with legal transitions only. A loss should be final until restart. Losing focus should pause the game, and a designer should be able to turn that off. Other components should be able to react when the state changes, without polling it.

Right now the manager tracks the run with two independent booleans, `paused` and `lost`. `Pause` sets `paused` and calls `uiManager.Pause()`, `Resume` clears it and calls `uiManager.UnPause()`, and `Lose` calls `Pause()`, then `uiManager.Lose()`, then sets `lost`. None of these methods checks the current state before acting. Each one simply overwrites its flag and fires its UI call.

The clearest failure is `TogglePause`. It only looks at `paused`. After a loss, `paused` is true, so a press of the pause button goes straight into `Resume()`. That sets `paused = false` and calls `uiManager.UnPause()`, while `lost` stays true. From there `Update` resumes adding `globalSpeedIncrement * Time.deltaTime` to `GlobalSpeed`. Fish, which gate their movement on `gm.Paused`, start moving again, and the spawner probably does the same. A session report would still say "lost", because it checks `Lost` before `Paused`. So the flags now describe a state that is both lost and running. The pause button is wired directly to `TogglePause`, so this is one tap away for the player.

The second problem is repeated loss. `PlayerManager` calls `gm.Lose()`, and nothing stops it from doing so twice, for example if two hits land in the same frame or a poison tick coincides with a collision. Each call runs `uiManager.Pause()` and `uiManager.Lose()` again. At best that wastes work. At worst it restarts whatever animation or sound the loss screen plays.

The third gap is mobile lifecycle. The screen-aspect logic in `Awake` (a 0.5 reference aspect) and the swipe multipliers show this is a portrait touch game. When the OS backgrounds the app or a notification steals focus, nothing calls `Pause()`. The player returns to a live run with fish already closing in and no pause menu to collect themselves.

All three problems come from the same root: two flags with no notion of which transitions are legal. I replace them with a single nested enum, `GameState`, with `Running`, `Paused` and `Lost`, stored in one private field. Every change goes through a private `SetState`, and the public methods only move between states that make sense. `Pause` does nothing unless the game is `Running`. `Resume` does nothing unless it is `Paused`, so a loss can never be resumed. `Lose` returns early if the game is already `Lost`. `TogglePause` becomes a switch over the state: it pauses from `Running`, resumes from `Paused`, and deliberately does nothing from `Lost`, where only `Restart` leads out.

I considered a smaller fix: add `if (lost) return;` to `TogglePause` and `Lose` and leave the booleans alone. It would plug the two visible holes. But `Resume` is public and very likely bound to a resume button in the pause menu, so it would need the same guard. Every future entry point would need to remember it too. One state value with guarded transitions makes the invalid combination impossible rather than merely avoided. It also gives a single place to raise a change notification.

The public surface has to stay compatible. Fish, the spawner and the session code read `gm.Paused` and `gm.Lost`. Today, after a loss, both are true, because `Lose` calls `Pause()` first. So `Paused` becomes `state != GameState.Running`, which is true for both `Paused` and `Lost`, and `Lost` becomes `state == GameState.Lost`. For every state reachable today, the pair of values each caller sees is the same as before. The only difference is the broken lost-but-running combination, which can no longer occur. I also expose the state itself as a read-only `State` property.

For reacting without polling, I add a `StateChanged` event carrying the previous and the new state. `SetState` raises it only when the state really changes, so a redundant `Pause()` from both focus callbacks produces one notification, not two. I write the delegate type as `System.Action` in full instead of adding `using System;`. That keeps `Object` and `Random` from becoming ambiguous against `UnityEngine` later in this file.

For the lifecycle gap I add `OnApplicationPause` and `OnApplicationFocus`. They call `Pause()` when the app is paused or loses focus. Android typically fires both, and the guard in `Pause` makes the second call a no-op. I put this behind a serialized `pauseOnFocusLoss` flag, defaulting to true, under its own header. In the editor, clicking into another window would otherwise pause play mode constantly, and a designer may want that off. I do not auto-resume when focus returns. Leaving the pause menu up and letting the player choose when to continue is the point of the feature, and it also avoids needing to remember whether the pause was the player's or the system's. Unity normally reports focus as gained at startup, so neither callback should pause the game on launch.

Ordering is kept where callers could notice it. `Pause` still switches state before calling `uiManager.Pause()`, and `Resume` still switches before `uiManager.UnPause()`. `Lose` still pauses first, then shows the loss UI, then marks the state `Lost`, so the existing comment about stopping movement before the UI remains true. One small behavioural change: if `Lose` is called while already paused, it no longer re-invokes `uiManager.Pause()`, because the pause UI is already up. It still calls `uiManager.Lose()`. Losing from a paused state is probably rare anyway, since damage needs moving fish. `Update` now checks `state != GameState.Running`, which is equivalent to the old `paused` check for every valid state.

Two concrete cases show the difference. First, a loss followed by the pause button. Today `paused` ends up false, `lost` stays true, `uiManager.UnPause()` runs, and with the default increment of 0.01 `GlobalSpeed` climbs by about 0.01 per second again while fish move behind the loss screen. With the new lines, `TogglePause` hits the `Lost` branch and nothing happens: `Paused` stays true, `GlobalSpeed` stays frozen, and no UI call is made. Second, `Lose()` called twice in a row. Today that produces `uiManager.Pause()`, `uiManager.Lose()`, `uiManager.Pause()`, `uiManager.Lose()`. Now it produces one `uiManager.Pause()` and one `uiManager.Lose()`, and `StateChanged` fires twice: `Running`→`Paused`, then `Paused`→`Lost`.

`Restart` needs no change. Reloading the scene destroys this instance and the new one starts with the field initialiser `GameState.Running`. The static `resizePercentage` is recomputed in `Awake` as before. Subscribers to `StateChanged` live on scene objects too, so they go away with the reload. I update the file's header comment to describe the state model and the focus pause, since its description of "flags" would otherwise be wrong.

A test should pin down the transition table. From `Running`, `Pause` gives `Paused` and `Lose` gives `Lost`. From `Paused`, `Resume` gives `Running` and `Lose` gives `Lost`. From `Lost`, `Pause`, `Resume` and `TogglePause` all leave `Lost`. `Paused` should read true in both `Paused` and `Lost`. A second `Lose()` should not call the UI again. `StateChanged` should fire exactly once per real transition and never for a no-op. `OnApplicationPause(true)` should pause a running game only when `pauseOnFocusLoss` is set, and `OnApplicationFocus(true)` should never resume it.

@@ -1,9 +1,10 @@
 /*
- * Scene singleton that holds the player, the UI manager, pause and loss state, and the global fish
- * speed. Awake finds the main camera, the UIManager and the PlayerManager, and works out the
- * aspect ratio scale. While the game is not paused, Update raises GlobalSpeed whenever the
- * Spawner's current phase has progression. Pause, Resume and Lose set the flags and drive the
- * matching UIManager calls.
+ * Scene singleton that holds the player, the UI manager, the run state (running, paused or lost),
+ * and the global fish speed. Awake finds the main camera, the UIManager and the PlayerManager, and
+ * works out the aspect ratio scale. While the game is running, Update raises GlobalSpeed whenever
+ * the Spawner's current phase has progression. Pause, Resume and Lose only perform legal
+ * transitions, drive the matching UIManager calls and raise StateChanged. A loss is final until
+ * Restart. Losing application focus pauses the game when pauseOnFocusLoss is set.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -20,9 +21,24 @@
     public float swipeWeaknessHighMultiplier = 1f;
 
     public bool bossfight;
-    
-    private bool paused;
-    private bool lost;
+
+    public enum GameState
+    {
+        Running,
+        Paused,
+        Lost
+    }
+
+    [Header("Pause settings")]
+    [Tooltip("Pause automatically when the application is sent to background or loses focus.")]
+    public bool pauseOnFocusLoss = true;
+
+    private GameState state = GameState.Running;
+
+    /// <summary>
+    /// Raised after every real state transition with the previous and the new state.
+    /// </summary>
+    public event System.Action<GameState, GameState> StateChanged;
     
     public GameObject activeEffect;
     public static readonly float SETUP_ASPECT = 0.5f;
@@ -37,8 +53,10 @@
     public PlayerManager Player => player;
     public UIManager UiManager => uiManager;
 
-    public bool Paused => paused;
-    public bool Lost => lost;
+    public GameState State => state;
+    // Lost implies paused: nothing moves once the game is over.
+    public bool Paused => state != GameState.Running;
+    public bool Lost => state == GameState.Lost;
     public static float ResizePercentage => resizePercentage;
 
     #endregion
@@ -84,7 +102,7 @@
 
     void Update()
     {
-        if (paused)
+        if (state != GameState.Running)
             return;
         // Both Instance and CurrentPhase must exist before progression is read.
         if(SingletonSemiGod<Spawner>.Instance && SingletonSemiGod<Spawner>.Instance.CurrentPhase.hasProgression)
@@ -93,12 +111,16 @@
 
     public void Lose()
     {
+        // A second loss (e.g. two hits in the same frame) must not replay the loss UI.
+        if (state == GameState.Lost)
+            return;
+
         // Pausing first stops fish movement and progression before the loss UI is shown.
         Pause();
 
         uiManager.Lose();
         
-        lost = true;
+        SetState(GameState.Lost);
     }
 
     public void ToggleGodMode(){
@@ -107,25 +129,58 @@
 
     public void TogglePause()
     {
-        if (paused)
+        switch (state)
         {
-            Resume();
-            return;
+            case GameState.Running:
+                Pause();
+                break;
+            case GameState.Paused:
+                Resume();
+                break;
+            // Once lost, only Restart leaves the state; toggling does nothing.
         }
-
-        Pause();
     }
 
     public void Pause()
     {
-        paused = true;
+        if (state != GameState.Running)
+            return;
+
+        SetState(GameState.Paused);
         uiManager.Pause();
     }
 
     public void Resume()
     {
-        paused = false;
+        // Resuming is only meaningful from a plain pause, never after a loss.
+        if (state != GameState.Paused)
+            return;
+
+        SetState(GameState.Running);
         uiManager.UnPause();
+    }
+
+    private void SetState(GameState newState)
+    {
+        if (state == newState)
+            return;
+
+        GameState previous = state;
+        state = newState;
+        StateChanged?.Invoke(previous, newState);
+    }
+
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        // No automatic resume: the player returns to the pause menu and continues when ready.
+        if (pauseStatus && pauseOnFocusLoss)
+            Pause();
+    }
+
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus && pauseOnFocusLoss)
+            Pause();
     }
 
     public void Restart(){
